The Form1 tests repeat the same scaffolding in several places. Each refusal case spells out the same steps: a flag, a message-box answer, a false result and exactly one box. Successful reads repeat creating a form and asserting that the read succeeded. The CreateStim test also writes an empty file named "x" into the temp folder only to find the folder's path, which leaves a stray file behind. Each test should state only what differs, while keeping every check it makes today.

The temp folder path is built inside Write, which combines the system temp path with "selvalix-tests", creates the folder and writes the file. That is the only place the folder name lives. The CreateStim test needs the folder itself so it can point the wave stim's strStimDirectory at it. It gets it by calling Write("x", "") and taking the directory name of the result. It works, but it is indirect and leaves an empty file called x next to the definition files. I want the folder available on its own, with creation still guaranteed. The wave is written with WaveBuffer.WriteWave, which probably does not create missing directories.

So I give the class a static Dir property that builds the path, creates the folder and returns it. Write then only combines Dir with the name and writes the text. The CreateStim test takes dir straight from Dir. For Write("shape.def", ...) the result is the same as now, <temp>/selvalix-tests/shape.def. For the CreateStim test, dir is still <temp>/selvalix-tests, but no empty x file is written any more. I make it a property rather than a readonly field so the folder gets created on every access, as Write guarantees now, even if something removes it between tests.

The refusal test has two near-identical blocks. The first sets up ok, and each runs the read through Dialogs.Answer("OK", ...) and asserts that ok is false and that shown has a single element. Only the path differs: "/no/such/file.def" in one, the bad.def file holding noSuchKey=3 in the other. I fold the shared steps into a static helper that takes the form and the path and asserts false plus exactly one box. With the ok flag and the shown variable local to the helper, neither case can accidentally reuse the other's state.

I deliberately leave Assert.Same(before, menu.def) out of the helper and keep it at the missing-file call site. The existing comment pins the unchanged Definitions object only for the missing file. Nothing here says whether a file rejected for an unknown key leaves def untouched. ReadInitFile probably parses into a fresh object before giving up, but that still has to be checked. Moving the check into the helper would quietly add an assertion that may not hold. Keeping it where it is now keeps every present check and invents none.

Successful reads follow a second pattern: a new Form1 followed by Assert.True(menu.ReadInitFile(path)). That happens in the test that reads every kind of line and in the frequency-shaping test. A small Read helper creates the form, asserts that the read is accepted and returns the form, so each of these tests opens with one line. Later calls that re-read with a null path stay as explicit Assert.True(menu.ReadInitFile(null)) lines. They run against a form already holding state, and the comments next to them explain why the null path matters.

The GetV2 and CreateStim tests construct their forms differently, with an object initialiser for CalDb and MaxAmplitude, or with no read at all. I leave them using new Form1() directly rather than widening the helper to cover them. The refusal test also keeps its own new Form1(), because it has to capture menu.def before any read.

On behaviour: all assertions stay, with the same expected values. In the refusal test, the missing-file case still checks false, one box and the same Definitions. The bad-key case still checks false and one box. The all-kinds test still asserts that the first read returns true, that d.strInitFile equals the written path, and everything after that. The frequency test still asserts that bFrequencyShaping is false after the first read and true once txtFreqShape names the shape file. CreateStim still checks that the stim keeps its own buffer, that the length exceeds 8 × 4410 × 0.9 bytes and that the RMS is positive for all five types.

The assertion messages inside the helpers do not say which call site failed. For the refusal helper the failing line in the stack trace shows it, which is enough for two call sites. The helpers stay private and static in the test class, so nothing outside depends on them, and no existing name changes.

@@ -17,15 +17,42 @@
 {
     public class Form1Tests
     {
+        // The shared temp folder, created if it is missing.
+        static string Dir
+        {
+            get
+            {
+                string dir = Path.Combine(Path.GetTempPath(), "selvalix-tests");
+                Directory.CreateDirectory(dir);
+                return dir;
+            }
+        }
+
         static string Write(string name, string text)
         {
-            string dir = Path.Combine(Path.GetTempPath(), "selvalix-tests");
-            Directory.CreateDirectory(dir);
-            string path = Path.Combine(dir, name);
+            string path = Path.Combine(Dir, name);
             // An existing file of the same name is overwritten, so each test writes its own
             // content.
             File.WriteAllText(path, text);
             return path;
+        }
+
+        // Reads the definition at path into a new Form1, which must accept it.
+        static Form1 Read(string path)
+        {
+            var menu = new Form1();
+            Assert.True(menu.ReadInitFile(path));
+            return menu;
+        }
+
+        // Reads path into menu, answering every message box with OK, and checks that the read
+        // failed after showing exactly one box.
+        static void AssertRefused(Form1 menu, string path)
+        {
+            bool ok = true;
+            var shown = Dialogs.Answer("OK", () => ok = menu.ReadInitFile(path));
+            Assert.False(ok);
+            Assert.Single(shown);
         }
 
         [Fact]
@@ -46,8 +73,7 @@
                 "SecondaryStims=strType:wave|strFile:n.wav|strStimDirectory:/other",
                 "Masker=strType:tone|nFreq:1000|fThreshold:60.5",
                 "Buttons=Text:1|strCat:one|X:10|Y:20|Width:100|Height:60|FontSize:14|strPic:"));
-            var menu = new Form1();
-            Assert.True(menu.ReadInitFile(file));
+            var menu = Read(file);
             Definitions d = menu.def;
             Assert.Equal(file, d.strInitFile);
             Assert.Equal(1, d.nAdaptType);
@@ -98,19 +124,14 @@
         {
             var menu = new Form1();
             Definitions before = menu.def;
-            bool ok = true;
             // A missing file gives false, one message box, and the same Definitions object as
             // before.
-            var shown = Dialogs.Answer("OK", () => ok = menu.ReadInitFile("/no/such/file.def"));
-            Assert.False(ok);
-            Assert.Single(shown);
+            AssertRefused(menu, "/no/such/file.def");
             Assert.Same(before, menu.def);
 
             // A single unknown key rejects the whole file.
             string bad = Write("bad.def", "nAdaptType=1\nnoSuchKey=3\n");
-            shown = Dialogs.Answer("OK", () => ok = menu.ReadInitFile(bad));
-            Assert.False(ok);
-            Assert.Single(shown);
+            AssertRefused(menu, bad);
         }
 
         [Fact]
@@ -118,8 +139,7 @@
         {
             string def = Write("shape.def", "bFrequencyShaping=True\nnReps=2\n");
             string shape = Write("shape.txt", "LFreqs=0,1000,16384\nLAtten=100,0,100\nRFreqs=0,16384\nRAtten=0,0\n");
-            var menu = new Form1();
-            Assert.True(menu.ReadInitFile(def));
+            var menu = Read(def);
             // The flag in the definition alone does not turn shaping on; it stays off until a
             // shape file is named.
             Assert.False(menu.def.bFrequencyShaping);
@@ -161,7 +181,7 @@
             var menu = new Form1();
             var wav = new WaveBuffer();
             wav.Tone(WaveBuffer.MaxAmplitude, 500, 0, 100, 5, 5, "both", false);
-            string dir = Path.GetDirectoryName(Write("x", ""));
+            string dir = Dir;
             // The written wave is the file that the "wave" stim loads.
             Assert.True(wav.WriteWave(new FileInfo(Path.Combine(dir, "s.wav"))));
 
